A call to the game server waits for as long as the request itself stays open. If the server accepts the connection and then goes quiet, the callback does not run, and whoever made the call learns nothing.

Let the person running the game set a longest wait in seconds through the GAME_SERVER_TIMEOUT environment variable, fractions included. When that time passes without an answer, the callback should run once and report the same failure as a server that never replied. A slow request should still be allowed to reach the server. Without a usable value, everything behaves as today.

Today the coroutine that carries a call does one thing before it looks at the outcome: it yields the WWW object and resumes when the request has ended. Only then does it test the error text and run the callback. The wait has no bound of its own here, so its length is whatever the request and the platform beneath it decide.

That is fine for a server that answers and for one that refuses the connection, since both end the request. It is poor for a server that accepts the connection and then stalls. No error exists yet, no success exists either, and the callback is simply not run. The death and level results and the startup player check all go through this path, so any of them can be left hanging in the same way.

The natural place for a limit is next to the server address, which is already taken from an environment variable when the service initializes. A second variable, GAME_SERVER_TIMEOUT, read at the same moment fits how the service is set up, and it leaves every public call signature alone. An extra parameter on each call would push the decision onto callers such as the player and the win screen, which have no reason to know about server delays. A limit fixed in code would change behaviour for everyone, including those with a slow but working server, so the absence of the variable has to mean no limit.

For the value I parse a number of seconds with the invariant culture, so 2.5 means the same on every machine whatever its decimal separator. Anything that is missing, not a number, zero or negative becomes 0, which stands for no limit. This matches the tolerance the address already gets, where an empty value quietly falls back to a default. NaN also ends up as 0, because it is not greater than zero, and an infinite value is a limit that is never reached, which amounts to the same thing.

When a limit is set, the coroutine cannot yield the WWW object, because it would not get control back until the request ended. It has to look once per frame instead, checking isDone and the time waited. When no limit is set I keep the plain yield on the request, so the default path waits precisely as it does at present. I measure with a Stopwatch instead of scaled game time, because a game paused by its time scale should not stretch the wait.

The order of the two checks matters. Completion is tested before the clock, so an answer that is ready in the same frame in which the limit runs out still counts as an answer. This also helps after a long stall or a suspended application: if the request finished meanwhile, the real result wins, and only a request that is still open is given up. I also let one frame pass before the first check. Starting a coroutine runs it straight away up to its first yield, and without that frame a request that is already done could run its callback inside the very call that started it, which a caller does not expect.

For the failure code I reuse -1. The present code already passes it when the error text does not begin with a three-digit status, and its comment says that this means no answer. Running out of time is that same situation from the caller's side, so a new number would only give existing callbacks a case they have never met. Since the value is now needed in two places, it deserves a name.

There remains the question of what to do with the request after giving up. Disposing of it is the obvious choice, but these calls mostly deliver records, and a slow server may still be about to store one. I prefer to tell the caller and then go on yielding the request, which keeps it referenced until it ends, and then leave the coroutine without touching the callback again. The cost is that a caller may hear failure for a record that arrives later. A connection dropped after the server has read the form can already lead to that, so it is not a new kind of uncertainty.

Take GAME_SERVER_TIMEOUT set to 2.5 and a server that answers successfully after ten seconds. At present the variable means nothing and the callback gets true and 0 after about ten seconds. With the limit, it gets false and -1 on the first frame at or past 2.5 seconds, and the late success is ignored. If the same server answers after one second with 404 Not Found, the callback gets false and 404 both before and after. With the variable set to 1,5 or to soon, parsing fails, the limit is 0, and the ten-second success is reported as it is now.

The limit is handed to the coroutine when the call is sent, so initializing again while a call is under way does not alter the terms of that call. It is read at initialization, including the lazy one that happens when a level is loaded on its own, so both routes get the same setting. The comments describing what initialization reads and when callbacks run need to mention the limit too.

A test should use a local server that accepts a call and holds its answer, with a limit of half a second, and expect false and -1. It should then release the answer, let more frames run, and confirm that the callback count is still one. A second case should answer well within the limit and expect the ordinary success, and a third should set an unusable value and check that a delayed answer still comes through. Each must restore the variable and initialize again afterwards, because the service is a single shared instance.

@@ -1,15 +1,21 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
 /// <summary>
 /// Sends each call as a form to the game server at address/CallName and runs its callback on the
-/// frame loop. The one instance lives on its own object that survives scene loads.
+/// frame loop. With GAME_SERVER_TIMEOUT set, a call that gets no answer in that many seconds is
+/// reported as failed. The one instance lives on its own object that survives scene loads.
 /// </summary>
 public class OnlineService : MonoBehaviour, IOnlineService
 {
 	private const string DefaultServerAddress = "http://127.0.0.1:8080";
+
+	// The error a callback gets when the server sent no HTTP status.
+	private const int NoAnswer = -1;
 
 	private static OnlineService instance = null;
 
@@ -31,8 +37,12 @@
 
 	private string serverAddress = null;
 
+	// Seconds a call may wait for its answer; 0 waits until the request itself ends.
+	private double answerLimit = 0;
+
 	/// <summary>
-	/// Reads the server address from GAME_SERVER_URL, or uses this machine.
+	/// Reads the server address from GAME_SERVER_URL, or uses this machine, and the longest wait
+	/// for an answer from GAME_SERVER_TIMEOUT, or sets no limit.
 	/// </summary>
 	public void Initialize()
 	{
@@ -41,6 +51,19 @@
 			serverAddress = DefaultServerAddress;
 		}
 		serverAddress = serverAddress.TrimEnd('/');
+		answerLimit = ReadAnswerLimit();
+	}
+
+	/// <summary>
+	/// The seconds in GAME_SERVER_TIMEOUT, written like 10 or 2.5 on every machine. Anything that
+	/// is not a number above zero gives 0, which means no limit.
+	/// </summary>
+	private static double ReadAnswerLimit()
+	{
+		string text = Environment.GetEnvironmentVariable("GAME_SERVER_TIMEOUT");
+		double seconds;
+		bool isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+		return isNumber && seconds > 0 ? seconds : 0;
 	}
 
 	public void VerifyPlayer(string iphoneId, int device_os, int device_type, Action<bool, int> verifyCallback)
@@ -94,19 +117,35 @@
 	{
 		// A level loaded on its own has not run InitOnlineService.
 		if (serverAddress == null) Initialize();
-		StartCoroutine(SendCoroutine(new WWW(serverAddress + "/" + callName, form), callback));
+		StartCoroutine(SendCoroutine(new WWW(serverAddress + "/" + callName, form), answerLimit, callback));
 	}
 
-	private IEnumerator SendCoroutine(WWW www, Action<bool, int> callback)
+	private IEnumerator SendCoroutine(WWW www, double limit, Action<bool, int> callback)
 	{
-		yield return www;
+		if (limit > 0) {
+			// Real time, so a paused game does not stretch the wait.
+			Stopwatch waited = Stopwatch.StartNew();
+			// One frame first, so the callback never runs inside the call that was made.
+			yield return null;
+			while (!www.isDone) {
+				if (waited.Elapsed.TotalSeconds >= limit) {
+					callback(false, NoAnswer);
+					// Keep the request until it ends, so a slow server can still get the form.
+					yield return www;
+					yield break;
+				}
+				yield return null;
+			}
+		} else {
+			yield return www;
+		}
 
 		if (string.IsNullOrEmpty(www.error)) {
 			callback(true, 0);
 		} else {
 			// The error starts with the HTTP status, e.g. "404 Not Found"; none means no answer.
 			Match status = Regex.Match(www.error, @"^\d{3}\b");
-			callback(false, status.Success ? int.Parse(status.Value) : -1);
+			callback(false, status.Success ? int.Parse(status.Value) : NoAnswer);
 		}
 	}
 }
